When a strike is judged to be out of range of the AI player, it still counts as a combo hit: the combo number goes up on screen, the enemy cries out, and the next strike that connects gets a larger damage boost. An out-of-range strike should only show its miss hint and leave the combo and sound alone. Strikes that connect should count and hurt as they do today.

In the Attacking_HurtTime branch, ContinueAttackForCombo is incremented and passed to ShowCombo before anything has decided whether the strike connects. The shout is chosen and played next, and only then does SubBloodIsDie return its verdict. By the time the NoHurt_TooFar case shows the WeiJiZhong hint, the player has already been credited with a hit, and nothing in that case takes the credit back. The raised counter also feeds addRate for the next strike, so a miss raises later damage as well as the displayed number.

Take a counter of 2 and a base damage of 15. A strike that is too far away moves the counter to 3, shows 3 and plays a shout. If the next strike connects, the counter becomes 4 and addRate is 3, so the damage is ceil(17.25) = 18. With the miss left out, the counter stays at 2, the connecting strike has addRate 2 and does ceil(16.5) = 17, and the display shows 3. If that first strike had connected instead, it would do 17 and show 3 both before and after this change.

The verdict has to come first, but SubBloodIsDie takes the scaled damage, so the scaling cannot wait for it. That is easy to untangle: addRate is the incremented counter minus one, which is simply the counter before this strike. I can read it directly, scale, ask for the verdict, return early on NoHurt_TooFar, and raise and show the counter only after that. Decrementing in the miss case would repair the number, but the wrong combo would already have been shown and the shout already played. I also leave the count where it is on a miss instead of resetting it, because breaking the combo would be a new game rule.

With the miss handled early, the switch only has to separate Die from everything else, and it can work on the stored result so that SubBloodIsDie is still called once per strike. The killing strike still counts: the counter and the shout come before the hurt animation and the GameFightingDie message, as they do now. The comments on the counter and on the switch need rewording to match. The one ordering shift for connecting strikes is that SubBloodIsDie now runs before the counter goes up, before ShowCombo and before the shout. It probably depends on none of these, but that should be checked.

A test should pin down that a NoHurt_TooFar result leaves ContinueAttackForCombo unchanged, calls neither ShowCombo nor PlaySound, shows the hint and still returns true. It should then send a connecting strike and confirm the 17 from the example. A first strike, with the counter at 0, should keep its base damage and show 1, and a counter of 14 should still be capped at an addRate of 10. The black knight's global state hands out this same shared instance through GetInstance, and that keeps working because no signature changes and no per-player field is added.

@@ -150,14 +150,12 @@
                         }
 
                     }
-                    // Each hit raises the combo counter before damage is scaled. addRate is the
-                    // counter minus one; the boost applies only from addRate 2 and is capped at
+                    // addRate is the combo counter before this hit, which is raised only once the
+                    // hit has landed; the boost applies only from addRate 2 and is capped at
                     // 10. Example: the 4th hit gives addRate 3, so 30 damage becomes ceil(1.15 ×
                     // 30) = 35; the 2nd hit keeps its damage; the 15th hit uses 10, so 15 becomes
                     // ceil(22.5) = 23.
-                    GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.ContinueAttackForCombo++;
-                    UI_Manage.GetInstance().uiFightingCreator.ShowCombo(GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.ContinueAttackForCombo);
-                    int addRate = GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.ContinueAttackForCombo - 1;
+                    int addRate = GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.ContinueAttackForCombo;
                     if (addRate > 1)
                     {
                         if (addRate > 10)
@@ -167,6 +165,18 @@
                         hurtBlood = (int)Mathf.Ceil((1f + 0.05f * addRate) * hurtBlood);
                     }
 
+                    // NoHurt_TooFar is a miss: it only shows the WeiJiZhong hint. The combo counter
+                    // and its display stay as they are, and no shout or animation plays.
+                    SubBloodState bloodState = player.SubBloodIsDie(hurtBlood, false);
+                    if (bloodState == SubBloodState.NoHurt_TooFar)
+                    {
+                        UI_Manage.GetInstance().uiFightingCreator.ShowHints(HintsType.WeiJiZhong);
+                        return true;
+                    }
+
+                    GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.ContinueAttackForCombo++;
+                    UI_Manage.GetInstance().uiFightingCreator.ShowCombo(GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.ContinueAttackForCombo);
+
                     // Shout1 plays about 30% of the time, shout2 otherwise.
                     if (MyRange.GetRandomFloat(0f, 1f) < 0.3f)
                     {
@@ -178,10 +188,9 @@
                     }
                     
                     // Die plays the hurt animation at full speed and sends GameFightingDie to
-                    // GamePlayingCtrl's m_dGPCEntity. NoHurt_TooFar only shows the WeiJiZhong hint
-                    // and plays no animation. Every other result plays the hurt animation at 0.8
-                    // speed. Each case returns true, so the hit is consumed.
-                    switch (player.SubBloodIsDie(hurtBlood, false))
+                    // GamePlayingCtrl's m_dGPCEntity. Every other landed hit plays the hurt
+                    // animation at 0.8 speed. Each case returns true, so the hit is consumed.
+                    switch (bloodState)
                     {
                         case SubBloodState.Die:
                             player.m_Player.animationCtrl.PlayAnimationEnforce(1f, player.GetBeHurtAnimaition(isOvertimeAttack, preDir));
@@ -190,9 +199,6 @@
                                     GamePlayingCtrl.GetInstance().m_dGPCEntity.ID(),
                                     FSMMessageType.GameFightingDie);
                             return true;
-                        case SubBloodState.NoHurt_TooFar:
-                            UI_Manage.GetInstance().uiFightingCreator.ShowHints(HintsType.WeiJiZhong);
-                            return true;
                         default:
                             player.m_Player.animationCtrl.PlayAnimationEnforce(0.8f, player.GetBeHurtAnimaition(isOvertimeAttack, preDir));
                             return true;
